The cached queue count and total queue size can go wrong when a read overlaps a save, a take, a bulk save, an emptying or a re-queue. A late answer can overwrite the effect of that change, or the change can be counted twice, and the wrong figure stays until the cache is next cleared. Overlapping changes can also lose one another's adjustment. Cached figures should stay consistent with the changes made through this DAO, however calls interleave. It is fine if a read that overlaps a change is not remembered, so the next read queries again. Results and exceptions otherwise stay as they are.

This class keeps two numbers, QueueCountCache and TotalQueueSizeCache, and both are plain auto-properties. CountAsync reads its property into a local, awaits the inner query when the local is empty, and then assigns the answer. TotalQueueSizeAsync does the same for the size. Saves and takes await the inner DAO first and touch the cache afterwards. Each of these sequences is right on its own, but nothing ties them together when two are in progress at once, and every one of them contains an await where another call can run.

The first failure is a lost change. Say the queue holds 5 items and the cache is empty. CountAsync starts its query and the inner DAO answers 5. Before the continuation runs, SaveAsync stores a sixth item and calls IncreaseCache, which finds no known count to adjust. CountAsync then assigns 5. The queue holds 6, the cache says 5, and later single saves and takes move that figure up and down without ever correcting the missing one.

The second failure goes the other way. Say the queue holds exactly 1 item and the cache is empty. TakeFirstAsync removes it in the inner DAO, but its continuation has not reached DecreaseCache yet. A CountAsync query that runs now gets 0 and stores it. DecreaseCache then subtracts the same take a second time and the cached count becomes -1. The total size suffers in the same way, by the size of the item taken. With a save in place of the take, the cached figure ends up one too high.

The third failure needs no load at all. An in-place adjustment reads the property and then writes it back, so two saves finishing together on different threads can both read 5 and both write 6 when the right answer is 7. The size is also a nullable long, a struct wider than a machine word, so a reader on another thread has no guarantee of seeing its flag and its value from the same write.

A lock around the adjustments alone would cure only that third case. The first two come from the gap between the database work and the cache work, and a lock statement cannot span an await. So what I need is a way for a load to find out, when its answer arrives, whether any change to the queue overlapped it. If one did, the answer is still a fair reply to the caller who asked, but it is not safe to keep as a base for later adjustments.

Two numbers are enough for that. m_PendingChanges counts changes that have started and not finished, and m_QueueVersion goes up each time one finishes. LoadAsync notes the version before it queries and stores the answer only if nothing is pending and the version is the same afterwards. A change that was already running when the load began either finishes during it, which moves the version, or is still pending at the end. A change that starts during the load falls into the same two cases, so one test covers every overlap.

I considered serialising everything through a SemaphoreSlim, so that no query could overlap a change. That is simpler to argue about, but it would make every save and take wait for any count query in progress, and it would stop takes from running beside saves. This class exists to make reads cheaper, so slowing writes for the sake of a cached number is the wrong trade. Clearing the cache after every change is no answer either: it throws away the in-place adjustment that spares a reload, and a late load could still store an old figure after the clear.

For changes I want one path instead of seven copies of the same bookkeeping. ChangeQueueAsync registers the change, awaits the inner call, runs the cache update under the lock, and closes the change in a finally block. EmptyQueueAsync, PutFailedBackInQueueAsync and the bulk SaveAsync pass ClearCache to it, and the single save passes a call to IncreaseCache. The three takes go through TakeAsync, which keeps the returned item so that DecreaseCache can use it; a null item still reaches DecreaseCache and leaves both values alone.

Running the same examples through the new code gives the right figures. In the first, the load notes version 0, the save finishes and moves it to 1, and the answer 5 goes back to the caller without being stored; the next CountAsync queries and gets 6. In the second, the take is still pending when the 0 arrives, so it is not stored, DecreaseCache finds nothing to subtract from, and the next read queries and gets 0. In the third, the second save waits for the lock, reads 6 and writes 7.

Exceptions need care. Today a failing inner call leaves the cached values as they were, and I keep that: updateCache is reached only after the inner call succeeds, and the exception travels on to the caller. The finally block still lowers the pending count, otherwise one failed save would stop the cache from ever filling again. It raises the version too, because a call that failed may have altered the table before it threw, and a load that overlapped it should not be trusted. A load that throws or is cancelled stores nothing and has no counter to restore.

The timer still calls ClearCache from its own thread. With the property accessors taking the lock, that clear cannot land in the middle of an adjustment, which runs with the lock already held; the nested acquisition is harmless because C# locks are reentrant. I do not make the timer raise the version. A load that spans a tick and no change brings back an answer that is as good as one begun just after the tick, so discarding it would only cost a query. The lock is a private object and is never held across an await.

There is a cost. While changes overlap the reads, an empty cache stays empty and each CountAsync or TotalQueueSizeAsync goes to the inner DAO. The first read with no change around it fills the cache, and from then on single saves and takes adjust it in place even when they overlap one another. That is slower than today only in the moments when today's stored value could be wrong. Between the inner change completing and the cache update, a reader may still see the previous cached figure, which is brief and corrects itself.

Nothing changes for callers. I know the application and its tests register this class with a container as the implementation of IUploadQueueDao, so its constructor and public signatures have to stay put, and they do. The new members are private. The comments that say a load always stores its answer stop being true, so the ones at the top, on the size property and on CountAsync have to mention the condition.

Tests should drive the interleavings with a fake inner DAO whose calls complete on demand through TaskCompletionSource. One holds a count query open while a save completes and expects the next CountAsync to query again. One holds a take open while a count query finishes and expects the later count to be 0, not -1. Both want a twin for the total size. Another makes an inner save throw, checks that a cached count of 5 is still 5, and checks that a cache emptied afterwards can fill again. A last one completes many saves in parallel against a loaded count and expects every one to be counted.

@@ -1,7 +1,8 @@
 /*
  * Wraps another upload-queue DAO and caches two of its answers, the queue count and the total
  * queue size, so repeated reads skip the inner query. Both caches start empty and are filled
- * lazily by the first CountAsync or TotalQueueSizeAsync call. After that, a single save or a
+ * lazily by a CountAsync or TotalQueueSizeAsync call, which keeps its answer only when no
+ * change to the queue overlapped the query. After that, a single save or a
  * successful take adjusts them in place. A bulk save, emptying the queue or re-queuing failed
  * items clears them, and so does a timer firing every cacheExpirationTime. Every other call is
  * passed straight to the inner DAO. Dispose or the finalizer stops the timer.
@@ -34,14 +35,37 @@
 
         /// <summary>
         /// A null value means unknown: the next TotalQueueSizeAsync call queries the inner DAO and
-        /// stores the result here.
-        /// </summary>
-        private long? TotalQueueSizeCache { get; set; }
+        /// stores the result here, unless the queue changed during that query.
+        /// </summary>
+        private long? TotalQueueSizeCache
+        {
+            get { lock (m_CacheLock) { return m_TotalQueueSizeCache; } }
+            set { lock (m_CacheLock) { m_TotalQueueSizeCache = value; } }
+        }
+        private long? m_TotalQueueSizeCache;
         /// <summary>
         /// A null value means unknown: the next CountAsync call reloads it. AnyAsync also reads it,
         /// but never fills it.
         /// </summary>
-        private int? QueueCountCache { get; set; }
+        private int? QueueCountCache
+        {
+            get { lock (m_CacheLock) { return m_QueueCountCache; } }
+            set { lock (m_CacheLock) { m_QueueCountCache = value; } }
+        }
+        private int? m_QueueCountCache;
+
+        /// <summary>
+        /// Guards both cached values and the two counters below. It is never held across an await.
+        /// </summary>
+        private readonly object m_CacheLock = new object();
+        /// <summary>
+        /// The number of queue changes that have started but not yet finished.
+        /// </summary>
+        private int m_PendingChanges;
+        /// <summary>
+        /// Goes up each time a queue change finishes, whether it succeeded or not.
+        /// </summary>
+        private long m_QueueVersion;
 
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -78,16 +102,16 @@
 
         /// <summary>
         /// Reads the cache once into a local, queries the inner DAO only when it is empty, then
-        /// stores the answer. For example, if the inner DAO returns 7, a later TakeFirstAsync that
-        /// removes an item brings it to 6 with no further query.
+        /// stores the answer if no queue change overlapped the query. For example, if the inner DAO
+        /// returns 7 and that is stored, a later TakeFirstAsync that removes an item brings it to 6
+        /// with no further query.
         /// </summary>
         public async System.Threading.Tasks.Task<int> CountAsync(CancellationToken cancellationToken)
         {
             var count = QueueCountCache;
             if (!count.HasValue)
             {
-                count = await m_Inner.CountAsync(cancellationToken);
-                QueueCountCache = count;
+                count = await LoadAsync(() => m_Inner.CountAsync(cancellationToken), value => QueueCountCache = value);
             }
             return count.Value;
         }
@@ -101,8 +125,7 @@
         {
             // The cache is cleared only after the inner call completes. If that call throws, the
             // cached values are left as they were.
-            await m_Inner.EmptyQueueAsync(cancellationToken);
-            ClearCache();
+            await ChangeQueueAsync(() => m_Inner.EmptyQueueAsync(cancellationToken), ClearCache);
         }
 
         public System.Threading.Tasks.Task<bool> ExistsAsync(string path, CancellationToken cancellationToken)
@@ -122,24 +145,21 @@
 
         public async System.Threading.Tasks.Task PutFailedBackInQueueAsync(CancellationToken cancellationToken)
         {
-            await m_Inner.PutFailedBackInQueueAsync(cancellationToken);
-            ClearCache();
+            await ChangeQueueAsync(() => m_Inner.PutFailedBackInQueueAsync(cancellationToken), ClearCache);
         }
 
         public async System.Threading.Tasks.Task SaveAsync(IResourceItem uploadQueueItem, CancellationToken cancellationToken)
         {
-            await m_Inner.SaveAsync(uploadQueueItem, cancellationToken);
             // A single save adjusts the cached values rather than clearing them, so a cached count
             // stays usable without a reload.
-            IncreaseCache(uploadQueueItem);
+            await ChangeQueueAsync(() => m_Inner.SaveAsync(uploadQueueItem, cancellationToken), () => IncreaseCache(uploadQueueItem));
         }
 
         public async System.Threading.Tasks.Task SaveAsync(IEnumerable<IResourceItem> uploadQueueItems, CancellationToken cancellationToken)
         {
-            await m_Inner.SaveAsync(uploadQueueItems, cancellationToken);
             // Bulk saves clear the cache instead of adding each item, and the next read reloads it
             // from the inner DAO.
-            ClearCache();
+            await ChangeQueueAsync(() => m_Inner.SaveAsync(uploadQueueItems, cancellationToken), ClearCache);
         }
 
         public System.Threading.Tasks.Task SaveFailedAsync(IResourceItem uploadQueueItem, CancellationToken cancellationToken)
@@ -149,39 +169,89 @@
 
         public async System.Threading.Tasks.Task<IUploadQueueItem> TakeFirstAsync(CancellationToken cancellationToken)
         {
-            var item = await m_Inner.TakeFirstAsync(cancellationToken);
+            return await TakeAsync(() => m_Inner.TakeFirstAsync(cancellationToken));
+        }
+		public async System.Threading.Tasks.Task<IUploadQueueItem> TakeSmallestAsync(CancellationToken cancellationToken)
+        {
+            return await TakeAsync(() => m_Inner.TakeSmallestAsync(cancellationToken));
+        }
+		public async System.Threading.Tasks.Task<IUploadQueueItem> TakeFromPathAsync(string fullPath, CancellationToken cancellationToken)
+        {
+            return await TakeAsync(() => m_Inner.TakeFromPathAsync(fullPath, cancellationToken));
+        }
+
+        public async System.Threading.Tasks.Task<long> TotalQueueSizeAsync(CancellationToken cancellationToken)
+        {
+            var size = TotalQueueSizeCache;
+            if (!size.HasValue)
+            {
+                size = await LoadAsync(() => m_Inner.TotalQueueSizeAsync(cancellationToken), value => TotalQueueSizeCache = value);
+            }
+            return size.Value;
+        }
+
+        public System.Threading.Tasks.Task ValidateTableAsync(CancellationToken cancellationToken)
+        {
+            return m_Inner.ValidateTableAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a query and stores its answer only when no queue change overlapped it. The caller
+        /// gets the answer either way.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> LoadAsync<T>(Func<System.Threading.Tasks.Task<T>> query, Action<T> store)
+        {
+            long startVersion;
+            lock (m_CacheLock)
+            {
+                startVersion = m_QueueVersion;
+            }
+
+            var value = await query();
+
+            lock (m_CacheLock)
+            {
+                // A change that overlapped the query is either still pending or has raised the version.
+                if (m_PendingChanges == 0 && m_QueueVersion == startVersion)
+                    store(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Runs a queue change and then, only if it succeeded, updates the cache under the lock.
+        /// </summary>
+        private async System.Threading.Tasks.Task ChangeQueueAsync(Func<System.Threading.Tasks.Task> change, Action updateCache)
+        {
+            lock (m_CacheLock)
+            {
+                m_PendingChanges += 1;
+            }
+            try
+            {
+                await change();
+                lock (m_CacheLock)
+                {
+                    updateCache();
+                }
+            }
+            finally
+            {
+                lock (m_CacheLock)
+                {
+                    m_PendingChanges -= 1;
+                    m_QueueVersion += 1;
+                }
+            }
+        }
+
+        private async System.Threading.Tasks.Task<IUploadQueueItem> TakeAsync(Func<System.Threading.Tasks.Task<IUploadQueueItem>> take)
+        {
+            IUploadQueueItem item = null;
             // The inner take returns null when nothing was taken, and DecreaseCache then leaves
             // both values unchanged.
-            DecreaseCache(item);
+            await ChangeQueueAsync(async () => item = await take(), () => DecreaseCache(item));
             return item;
-        }
-		public async System.Threading.Tasks.Task<IUploadQueueItem> TakeSmallestAsync(CancellationToken cancellationToken)
-        {
-            var item = await m_Inner.TakeSmallestAsync(cancellationToken);
-            DecreaseCache(item);
-            return item;
-        }
-		public async System.Threading.Tasks.Task<IUploadQueueItem> TakeFromPathAsync(string fullPath, CancellationToken cancellationToken)
-        {
-            var item = await m_Inner.TakeFromPathAsync(fullPath, cancellationToken);
-            DecreaseCache(item);
-            return item;
-        }
-
-        public async System.Threading.Tasks.Task<long> TotalQueueSizeAsync(CancellationToken cancellationToken)
-        {
-            var size = TotalQueueSizeCache;
-            if (!size.HasValue)
-            {
-                size = await m_Inner.TotalQueueSizeAsync(cancellationToken);
-                TotalQueueSizeCache = size;
-            }
-            return size.Value;
-        }
-
-        public System.Threading.Tasks.Task ValidateTableAsync(CancellationToken cancellationToken)
-        {
-            return m_Inner.ValidateTableAsync(cancellationToken);
         }
 
         private void ClearCache()
